Laying out the notification card list takes more bookkeeping than it needs. The empty check is repeated for the frame and again for the clip name. The vertical position starts as the header's bottom edge even when the grid never uses it. The steps that place a row and the empty panel are written twice, and thumbnail cells depend on counters kept in step with the card index. Please simplify this so each decision is made once and the layout reads top to bottom. What players see, and the index reported on tap, must stay exactly the same.

The layout code does three jobs: it picks the empty or the grid version of the asset, fills it, and puts the footer under whatever was filled in. None of the jobs is hard, but each carries some state or repetition that a reader has to check by hand. I want to remove that without moving a single clip.

The first repetition is the choice of layout. One line picks the frame number from isEmpty, and the next picks the child clip name from the same flag. The two values only make sense as a pair: CARD_LIST_EMPTY goes with "card_list_empty" and CARD_LIST goes with "card_list". With two separate conditionals, someone could change one and forget the other, and the lookup would then ask for a clip belonging to the other frame. I prefer to ask the question once and hand both halves of the pair to a small helper, OpenListClip, which switches the frame and then fetches the clip. That order matters, because the named child presumably exists only once the asset is on the right frame, so the helper keeps it.

The second awkward spot is y. It starts as the header's bottom edge, which only the empty branch wants; the grid branch discards that and works from the body clip instead. On top of that, both AddLineBody and AddEmpty take a y and return a height, so every caller has to add the result back onto the value it just passed in. The code only ever wants the bottom edge of what was placed, since that is where the next row or the footer goes. Returning the bottom edge directly makes each call a plain assignment.

Once both methods return a bottom edge, their endings become identical: set x, set y, return y plus height. I put that in PlaceClip and let both use it. I leave the container insertion outside, because the two differ there on purpose. A body row goes in at index 0 so that it sits behind the other children, while the empty panel is appended on top with addChild. Folding that into the helper would need a flag and would hide a difference that matters for drawing order.

The third piece is the pair of counters. The loop over the cards keeps row and col beside i, increments col, and resets it when it reaches MAX_COLUMN. Both are fully determined by i: the column is the remainder after dividing by MAX_COLUMN and the row is the integer quotient. Deriving them inside AddThumbnail means the loop passes only the index and the card, and the cell can no longer drift away from the index that the tap callback reports.

Taking index 7 as an example, the present loop reaches the sixth card, resets col to 0 and moves row to 1, gives that cell to index 6, and then gives index 7 row 1, column 1, which is (181, 221). With the derived form, 7 / 6 is 1 and 7 % 6 is 1, so the thumbnail lands on the same (181, 221). The boundary behaves the same way: index 5 is row 0, column 5 in both forms, and index 6 is row 1, column 0 in both. The index is never negative, so the sign rules of the remainder operator do not come into it.

For the vertical position, suppose the body clip ends at 200, each extra row is 141 high, and totalRows is 3. The present loop runs twice, adding 141 each time, and y goes from 200 to 341 to 482. With bottom edges returned, the first call gives 341 and the second gives 482, so the footer gets the same value. When totalRows is 1 the loop body never runs and y stays at the bottom of the asset's own row, as it does today.

For the empty list, suppose the header sits at 10 with a height of 50 and the panel is 120 high. Today y starts at 60 and becomes 180 after AddEmpty's height is added. Afterwards AddEmpty receives 60 and returns 180. The header is then measured after the body clip has been removed rather than before, but the body is a sibling inside the list clip, so removing it should not affect the header's own position or height. In the grid case the header's height is no longer read at all, which is fine because the value was thrown away.

I considered going further and splitting the empty and grid branches into two methods of their own. That would re-indent most of the layout code and make the result harder to compare with the present behaviour, for little gain once the counters and the height arithmetic are gone. I also thought about running the thumbnails through PlaceClip. They take their coordinates from the grid metrics and nobody needs their bottom edge, so the return value would be wasted there.

Declaring y without an initial value is deliberate. Both branches have to assign it before the footer reads it, and the compiler enforces that, which is better protection than a starting value that is wrong for one of the two cases. Several comments also have to follow the code: the ones saying that a row or the empty panel returns its height would be false, and the remark about wrapping every six cards belongs next to the arithmetic that now does it.

Nothing changes for the outside. EventNotificationDetailListView constructs the view with the same three arguments and later destroys it, and neither the constructor nor Destroy is involved here. Every method whose parameters or result change is private.

If I pin this down with tests, the useful cases are an empty list, six cards, seven cards and thirteen cards. They should check which frame the asset stops on, that the footer's y equals the bottom of the last row or of the empty panel, and that index 6 starts the second row. Tapping a thumbnail in the second row should still report its own place in the card list. The stacking order deserves a look as well, since extra rows must stay behind the thumbnails.

@@ -87,8 +87,9 @@
             bool isEmpty = totalCards == 0;
 
             // 資料がカラの場合は空白のアセットを開く
-            (mAsset_mc as M).gotoAndStop(isEmpty ? (int)CardListTypes.CARD_LIST_EMPTY : (int)CardListTypes.CARD_LIST);
-            M list_mc = AsMovieClip(mAsset_mc, isEmpty ? "card_list_empty" : "card_list");
+            M list_mc = isEmpty
+                ? OpenListClip(CardListTypes.CARD_LIST_EMPTY, "card_list_empty")
+                : OpenListClip(CardListTypes.CARD_LIST, "card_list");
 
             M header_mc = AsMovieClip(list_mc, "header_mc");
             header_mc.gotoAndStop((int)HeaderTextTypes.CARD);
@@ -96,14 +97,14 @@
             M body_mc = AsMovieClip(list_mc, "body_mc");
 
             float x = header_mc.x;
-            float y = header_mc.y + header_mc.height;
+            float y;
 
             if (isEmpty)
             {
                 // The asset's own body clip is removed, and the empty panel placed under the
                 // header takes its place.
                 list_mc.removeChild(body_mc);
-                y += AddEmpty(list_mc, x, y);
+                y = AddEmpty(list_mc, x, header_mc.y + header_mc.height);
             }
             else
             {
@@ -116,27 +117,18 @@
                 // ２行目以降
                 for (int i = 1; i < totalRows; i++)
                 {
-                    // Each added row returns its height, so y ends at the bottom of the last row
-                    // and becomes the footer position.
-                    y += AddLineBody(list_mc, x, y);
+                    // Each added row returns its bottom edge, which is where the next row starts
+                    // and, after the last one, where the footer goes.
+                    y = AddLineBody(list_mc, x, y);
                 }
 
                 // ノーティフィケーションのカードを追加
-                int row = 0;
-                int col = 0;
                 for (int i = 0; i < totalCards; i++)
                 {
                     IMetaCard eventNotificationCard = mNotificationDetail.RequiredEvolutionCards[i];
-                    // The index passed here is what the tap callback reports. Rows and columns
-                    // wrap every six cards, so card 7 lands at row 1, column 1, which is (181,
-                    // 221).
-                    AddThumbnail(list_mc, i, row, col, eventNotificationCard);
-
-                    if (++col >= MAX_COLUMN)
-                    {
-                        col = 0;
-                        row++;
-                    }
+                    // The index passed here is what the tap callback reports, and it also decides
+                    // the grid cell.
+                    AddThumbnail(list_mc, i, eventNotificationCard);
                 }
             }
 
@@ -147,6 +139,18 @@
             footer_mc.y = y;
         }
 
+        /// <summary>
+        /// Stops the asset on the frame of the given layout, then returns that frame's list clip.
+        /// </summary>
+        private M OpenListClip(CardListTypes layout, string clipName)
+        {
+            (mAsset_mc as M).gotoAndStop((int)layout);
+            return AsMovieClip(mAsset_mc, clipName);
+        }
+
+        /// <summary>
+        /// Adds one more body row to the background and returns its bottom edge.
+        /// </summary>
         private float AddLineBody(O container, float lineX, float lineY)
         {
             M line_mc = LinkageSWF.CreateMovieClip(LinkageSWF.EVENT_NOTIFICATION, "ListBodyCard");
@@ -154,12 +158,21 @@
             // already in the container.
             container.addChildAt(line_mc, 0);
 
-            line_mc.x = lineX;
-            line_mc.y = lineY;
-            return line_mc.height;
-        }
-
-        private void AddThumbnail(O container, int index, int row, int col, IMetaCard card)
+            return PlaceClip(line_mc, lineX, lineY);
+        }
+
+        /// <summary>
+        /// Moves a clip to the given position and returns its bottom edge, so that whatever comes
+        /// next can be placed directly below it.
+        /// </summary>
+        private float PlaceClip(M clip, float clipX, float clipY)
+        {
+            clip.x = clipX;
+            clip.y = clipY;
+            return clipY + clip.height;
+        }
+
+        private void AddThumbnail(O container, int index, IMetaCard card)
         {
             // The lambda captures this card's index, so each thumbnail reports its own position in
             // the list.
@@ -170,6 +183,10 @@
             // Thumbnails are shrunk to 0.75 to fit the 156 by 141 grid pitch.
             Scale(thumb_mc, 0.75f);
 
+            // Rows and columns wrap every six cards, so index 7 lands at row 1, column 1, which is
+            // (181, 221).
+            int row = index / MAX_COLUMN;
+            int col = index % MAX_COLUMN;
             thumb_mc.x = THUMB_BASE_X + THUMB_SPACING_W * col;
             thumb_mc.y = THUMB_BASE_Y + THUMB_SPACING_H * row;
 
@@ -180,8 +197,8 @@
 
         /// <summary>
         /// Builds the empty-state panel with its icon and button clips on frame 1 and the message
-        /// text 15 pixels down. It returns the panel's height so the caller can place the footer
-        /// below it.
+        /// text 15 pixels down. It returns the panel's bottom edge so the caller can place the
+        /// footer there.
         /// </summary>
         private float AddEmpty(O container, float emptyX, float emptyY)
         {
@@ -191,9 +208,7 @@
             AsMovieClip(empty_mc, "btn_mc").gotoAndStop(1);
             container.addChild(empty_mc);
 
-            empty_mc.x = emptyX;
-            empty_mc.y = emptyY;
-            return empty_mc.height;
+            return PlaceClip(empty_mc, emptyX, emptyY);
         }
     }
 }
